The footprint's live trade feed hands its consumer one trade per step. When a burst prints, a consumer that redraws or returns to a UI thread on every step pays that cost once per trade, just when the chart is busiest. Consumers should also be able to take everything that has arrived since they last looked in one step: same trades, same order, no added waiting. The existing trade-by-trade feed must keep working unchanged for everyone using it.

SubscribeTradesAsync returns an IAsyncEnumerable of single FootprintTradeDto values, so the contract itself fixes the cost: one MoveNextAsync per trade, and for a consumer awaiting on a UI context probably one post back to that context each time as well. The work per trade is tiny next to that overhead, and nothing in the signature lets a consumer learn that more trades are already waiting. The chart's view model holds this interface as a field, so the interface is the right place to offer something better.

I want a second form of the same feed whose element is a list. Changing the element type of SubscribeTradesAsync would break its implementation and every consumer, and a new abstract member would break implementers too. A member with a body, built only on SubscribeTradesAsync, leaves both alone. It also keeps the attachment rule in the doc comment intact, because one batched subscription is exactly one ordinary subscription underneath.

For the batching itself I considered holding one enumerator and adding trades for as long as MoveNextAsync completes synchronously. That leaves a step in flight while a batch is handed over, and a consumer that breaks out at that point disposes an enumerator that is still moving, which a compiler-written async iterator rejects with NotSupportedException. It would also only batch if the feed happens to buffer. A small pump writing into an unbounded channel avoids both. I do not want a timer or a minimum batch size either, since a lone trade must reach the building bar at once.

Take 50 trades that arrive while the consumer is still drawing. Today it takes 50 further steps to catch up; with batches the next step returns one list of 50, in arrival order. If a single trade arrives while the consumer is idle, it gets a list of one without waiting for company. A list is never empty, because there is one reader and it only builds a list once the channel reports something to read.

Endings need care. If the feed completes or throws, the channel completes the same way, after the trades already received are delivered. Cancellation goes through a linked token into SubscribeTradesAsync, so the batched form ends however that feed chooses to end. If the consumer breaks out early, the finally block cancels the linked token and waits for the pump, so the underlying attachment is released before disposal returns; this relies on the feed honouring its token, which still has to be checked in the implementation. The pump does not return to the caller's context, so quotesFailed may run on another thread, and the comment has to say so.

The gain only arrives once a consumer moves to the batched form. Tests over a fake feed should pin down order, a burst arriving as one list, a lone trade delivered promptly, a failure surfacing after the trades before it, and the feed being disposed when the consumer breaks out.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+using System.Threading.Channels;
 using CYRINO.Contracts.Enums;
 
 namespace CYRINO.Contracts.Interfaces.IManagers;
@@ -38,10 +40,52 @@
 
     /// <summary>
     /// The contract's live trades, classified by the broker's realtime bid/ask sides and each
-    /// tick's price sign. One IB subscription per broker overall, so this rides a live chart's
+    /// tick's price sign, one trade per step; <see cref="SubscribeTradeBatchesAsync"/> hands a
+    /// burst over whole. One IB subscription per broker overall, so this rides a live chart's
     /// subscription of the same contract when one is open and opens one itself otherwise,
     /// closed again when the last attachment goes.
     /// <paramref name="quotesFailed"/> receives the quote-pass failures.
     /// </summary>
     IAsyncEnumerable<Dtos.Charts.FootprintTradeDto> SubscribeTradesAsync(Dtos.Contracts.ContractDto contract, Action<Exception>? quotesFailed = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// The feed of <see cref="SubscribeTradesAsync"/>, same trades in the same order, each step
+    /// taking all that arrived since the last — never empty, never held back to fill up. Ends and
+    /// fails as that feed does; <paramref name="quotesFailed"/> may run off the caller's context.
+    /// </summary>
+    async IAsyncEnumerable<IReadOnlyList<Dtos.Charts.FootprintTradeDto>> SubscribeTradeBatchesAsync(Dtos.Contracts.ContractDto contract, Action<Exception>? quotesFailed = null, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var arrived = Channel.CreateUnbounded<Dtos.Charts.FootprintTradeDto>();
+        var pump = PumpAsync();
+        try
+        {
+            // No token here: cancellation reaches the feed, and the feed decides how it ends.
+            while (await arrived.Reader.WaitToReadAsync(CancellationToken.None).ConfigureAwait(false))
+            {
+                var batch = new List<Dtos.Charts.FootprintTradeDto>();
+                while (arrived.Reader.TryRead(out var trade)) batch.Add(trade);
+                yield return batch;
+            }
+        }
+        finally
+        {
+            stop.Cancel();
+            await pump.ConfigureAwait(false);
+        }
+
+        async Task PumpAsync()
+        {
+            try
+            {
+                await foreach (var trade in SubscribeTradesAsync(contract, quotesFailed, stop.Token).ConfigureAwait(false))
+                    arrived.Writer.TryWrite(trade);
+                arrived.Writer.Complete();
+            }
+            catch (Exception ex)
+            {
+                arrived.Writer.Complete(ex);
+            }
+        }
+    }
 }
